AssureValidWin1250 and GetHashSHA256String each assemble their result piece by piece with the same hand-written append loop, which hides two very simple operations. Make both say directly what they do, with exactly the same results for every input, since database values and hashes depend on them.

Both methods follow one pattern: create a StringBuilder, walk a sequence with foreach, append one piece per element and return sb.ToString(). In AssureValidWin1250 that means copying every character, although the only interesting case is the one Win1250 does not contain. In GetHashSHA256String it means formatting each hash byte with "x2", and the digest, the formatting and the return all sit inside the using block. A reader has to go through two accumulation loops to learn that one is a character replacement and the other a hex conversion.

I don't want a shared helper taking a delegate: the two loops have only the appending in common, and a helper would add an indirection for two callers. For the first method I work on a char array and overwrite only the characters that fail the same Win1250.Contains check. It is no shorter, but it makes plain that the length never changes, which matters because callers cut the result to a column width afterwards. For the second, BitConverter already turns bytes into hex, so only its dashes and upper case need adjusting, and the using block shrinks to the hash computation itself.

Assuming Win1250.Contains rejects '漢', "Košice 漢" gives "Košice ?" today; in the array version only the last character is overwritten and the result is the same. For hash bytes 0x0A and 0xFF the present loop appends "0a" and "ff"; BitConverter gives "0A-FF", which becomes "0aff" once the dashes go and the text is lowered. I use ToLowerInvariant so that the current culture has no say in the digits.

Null still returns null from the first method, and the second still hashes null as empty text through the same ?? expression. An empty string passes through the array loop untouched. Hashes are probably compared with saved ones, so a test should pin a known digest, such as the one for empty text starting with e3b0c442, along with its 64 lower-case digits. For the replacement, a test should cover a mixed string, an all-valid string and a surrogate pair, where each half is still checked separately.

@@ -65,10 +65,13 @@
         {
             if (iText == null)
                 return null;
-            StringBuilder sb = new StringBuilder(iText.Length);
-            foreach (char c in iText)
-                sb.Append(Win1250.Contains(c) ? c : '?');
-            return sb.ToString();
+            char[] tChars = iText.ToCharArray();
+            for (int i = 0; i < tChars.Length; i++)
+            {
+                if (!Win1250.Contains(tChars[i]))
+                    tChars[i] = '?';
+            }
+            return new string(tChars);
         }
 
         public static void IncreaseArray<T>(ref T[] ioArray, int iCount)
@@ -97,13 +100,10 @@
         /// </summary>
         public static string GetHashSHA256String(string iText)
         {
+            byte[] tHash;
             using (SHA256 sha = SHA256.Create())
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(iText ?? string.Empty)))
-                    sb.Append(b.ToString("x2"));
-                return sb.ToString();
-            }
+                tHash = sha.ComputeHash(Encoding.UTF8.GetBytes(iText ?? string.Empty));
+            return BitConverter.ToString(tHash).Replace("-", string.Empty).ToLowerInvariant();
         }
 
         public static string FileToString(string iFileName)
